The voice picker decides what counts as a selectable row separately when enabling a row and when choosing its layout, and both must agree with the row's view type. Have one decision drive all three, so they cannot drift apart. Nothing visible changes.

IsEnabled and GetView each spell out the same question: does the row at this position carry a Voice, a NeuralVoice or a Title2? IsEnabled wraps it in a bounds check and returns true or false. GetView folds the bounds check into the condition and picks a layout. Its comment says the choice mirrors GetItemViewType, so the rule probably stands there a third time. If someone adds another kind of selectable row and misses one copy, a recycled convertView can have the wrong layout, or a voice row can refuse taps.

I want GetItemViewType to be the only place that decides. Recycling depends on its answer, so inflating from that same answer makes the match hold by construction and not by careful copying. IsEnabled then becomes a comparison with type 0, the heading type. A boolean property on VoiceHelper would also remove the repeated null checks, but GetView would still need its own bounds check and MultiSelect choice, and the layout would still only mirror the view type. With the type in hand, one Inflate call also replaces the two branches and the nested conditional.

This rests on GetItemViewType returning 0 for headings and for positions past the end, 1 for voice rows in single select and 2 in multi select. I expect that from the mirroring comment, but it has to be checked first. The null-conditional chain on parent stays, so a missing context still yields null and reaches the handling just below.

Take a row with only Title2 set in single select: today IsEnabled gives true and GetView inflates LoadingHeader; through type 1 both stay the same. With five rows and position 5, today the answers are false and LoadingOneLine, and type 0 gives the same pair. A test should pin IsEnabled for each VoiceHelper field and for a position equal to Rows.Count, and the inflated layout for a voice row with MultiSelect on and off.

@@ -123,11 +123,8 @@
         /// headings.
         /// </summary>
         public override bool IsEnabled(int position) {
-            if (Rows.Count <= position)
-                return false;
-            if (Rows[position].Voice != null || Rows[position].NeuralVoice != null || Rows[position].Title2 != null)
-                return true;
-            return false;
+            // Type 0 covers the headings and any position beyond Rows.
+            return GetItemViewType(position) != 0;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -136,12 +133,15 @@
                 TextViewHolder viewHolder;
 
                 if (view == null) {
-                    // The layout choice mirrors GetItemViewType, so a recycled convertView always
+                    // The layout follows from GetItemViewType, so a recycled convertView always
                     // has the layout its row needs.
-                    if (position < Rows.Count && (Rows[position].Voice != null || Rows[position].NeuralVoice != null || Rows[position].Title2 != null))
-                        view = MultiSelect ? parent?.Context?.GetLayoutInflater()?.Inflate(Resource.Layout.LoadingTwoLine, null) : parent?.Context?.GetLayoutInflater()?.Inflate(Resource.Layout.LoadingHeader, null);
-                    else
-                        view = parent?.Context?.GetLayoutInflater()?.Inflate(Resource.Layout.LoadingOneLine, null);
+                    int viewType = GetItemViewType(position);
+                    int layout = Resource.Layout.LoadingOneLine;
+                    if (viewType == 1)
+                        layout = Resource.Layout.LoadingHeader;
+                    else if (viewType == 2)
+                        layout = Resource.Layout.LoadingTwoLine;
+                    view = parent?.Context?.GetLayoutInflater()?.Inflate(layout, null);
                     // Inflation yields null when there is no context, and then a blank View
                     // without a holder is returned. If that view later comes back as convertView,
                     // its null Tag makes the text assignment throw, and the catch returns the view
